In the remote-call code, the simple ExecRemoteMethod overloads, ExecRemoteMethod_OneWay and ExecRemoteProperty each fill in the whole call description and pack the outgoing message by hand. The rule for when a large payload may raise a queue's thread limit is also written out twice, once for answers and once for calls. Any change to the layout, the defaults or the limits has to be repeated everywhere, and a missed copy would go unnoticed. Please rewrite this so each rule is stated once and each overload shows only what sets it apart. Callers and the wire format must see no difference.

The three simple ExecRemoteMethod overloads, ExecRemoteMethod_OneWay and ExecRemoteProperty all do the same job in the same shape. Each creates a CRemoteExecParam, sets querytype, conn, method, methodparams, waitresponse, oneway and timeoutwaitresponse, builds a three-element array, serializes it, sets msgtype to None and calls internal_SendQuery. Between the simple ExecRemoteMethod overloads, only one or two of those values really differ.

That makes the differences hard to see. To learn how the overload taking a bool differs from the one taking an int, I have to compare two bodies assignment by assignment, and the answer is that one passes waitresponse through and the other passes timeout through. Everything else is repetition, and repetition is where a later change gets applied to four bodies out of five.

The array is the part that worries me most, because it is what goes over the wire: the query type as an int, the name, then the parameters. It is written in those five bodies and once more in the ExecRemoteMethod that takes a ready CRemoteExecParam. If one of the six drifted, nothing would fail at compile time, since everything in it is an object. The mistake would only show on the receiving machine.

The second repeated rule is the thread limit. When a serialized payload is larger than m_MaxPackSize, the queue may get one more thread while the data is transmitted. The answer side and the call side both test that the current limit is under 100, that it is under ten times the basic limit, and that fewer than 400 threads are active. The two conditions are equal today, differing only in a pair of parentheses, but nothing keeps them equal.

I split the call path into three small steps. internal_CreateExecParam fills in the common case: wait for the response, not one-way, the connection's TimeoutWaitResponse, msgtype None. The overload then overwrites what it needs. internal_ExecSimpleQuery serializes and sends. internal_SerializeQuery packs the array, and the CRemoteExecParam overload uses it too, so the layout of an outgoing query is spelled out in one spot for all six.

One alternative is a single method taking every varying value as an argument. That would need a query type, a name, two parameter arrays, a connection, a wait flag and a timeout, and a call site with a bare false and a zero says little to a reader. Overwriting a named member, as in cep.waitresponse = waitresponse, says exactly what the overload is for.

Another alternative is to let the simple overloads go through the ExecRemoteMethod that takes a CRemoteExecParam. That one also looks at e.tqueue and may raise a thread limit. The simple overloads never set tqueue, so it is probably null and the result would be the same, but that rests on the defaults of CRemoteExecParam. Calling internal_SendQuery directly, as they do now, needs no such assumption.

Properties need care. ExecRemoteProperty leaves cep.methodparams null while the message carries the value in a one-element array. If the packing step simply read methodparams, every Set would lose its value. So the parameters to send are passed separately from the description. The three method overloads and the one-way call pass the same param array for both, and the property call passes null for one and the wrapped value for the other.

Take a Set of a property "Limit" to 5. At present the array is the int value of EQueryType.Set, then "Limit", then an array holding 5, and methodparams is null. With the shared steps it is the same three elements in the same order, with methodparams still null. A Get of "IsPingTimeout", which the program does issue, sends an array holding one null both before and after, not a null in place of the array.

For the one-way call, the present values are waitresponse false, oneway true and a timeout of 0. The common defaults are the opposite on all three, so the overload has to overwrite all three, and it does. This is the easiest place to slip: forgetting waitresponse would ask for a wait on a call whose own comment says the receiver sends no answer.

For the thread limit I share only the decision, as internal_CanRaiseThreadLimit taking two ints. Both sides keep their own increment where it stands, because each is tied to its own flag. With a basic limit of 4 and a current limit of 12, the old conditions and the new one all pass as long as fewer than 400 threads are active. At 40 they all refuse, because 40 is not less than 40, and with a basic limit of 20 a current limit of 100 is refused by the first test. The order of the tests is also unchanged, so the active thread count is read only after the first two pass.

There are two small shifts in order. msgtype is now assigned before serialization instead of after, and the overload with its own timeout, like the one-way call, now reads conn.TimeoutWaitResponse before overwriting it. internal_Serialize receives only the array, the connection, the name and a flag, so the first has no effect on the bytes. The second costs one extra read, and the value sent to internal_SendQuery is still the caller's timeout or zero.

All the public signatures stay as they are. The program calls ExecRemoteMethod with a trailing true in its plugin loader and HAL service, and uses ExecRemoteMethod_OneWay from its query server, so overload selection must not move, and with the signatures untouched it cannot. A variant of ExecRemoteProperty that takes a timeout probably lives in another part of this partial class with its own packing. It can adopt the same helpers later, and it still has to be checked whether it does anything different. I keep the new members private and also correct the description at the top so that it names the shared steps.

A test should pin the bytes and the description for each entry point. It would capture what reaches internal_SendQuery for the four method calls and for Get and Set, deserialize the payload and compare all three elements, then check waitresponse, oneway, the timeout and msgtype. A Set with a null value deserves its own case, since it must still send one element. For the limit rule, the pairs 12 and 4, 40 and 4, 99 and 20, and 100 and 20 cover both boundaries, with passes expected only for the first and third when the active thread count is low.

@@ -7,7 +7,9 @@
  * conn.QueryPerformers, caches resolved MethodInfo per query object in conn.MethodInfoHash, and in
  * its finally block removes the collector and clears the series info. SearchMethods is the
  * overload filter it uses. The ExecRemoteMethod and ExecRemoteProperty overloads are the send
- * path: they pack the same three-element array, serialize it and pass it to internal_SendQuery.
+ * path: the simple ones start from internal_CreateExecParam, change what sets them apart and go
+ * through internal_ExecSimpleQuery. The same three-element array is packed and serialized in
+ * internal_SerializeQuery and then passed to internal_SendQuery.
  */
 using System;
 using System.Collections;
@@ -477,9 +479,7 @@
 							ThreadedSubscribedQueue tq = null;
 							// Large answers on the Download, GetDataLarge, GetData or LiveUpdate
 							// queues raise that queue's thread limit by one while they transmit.
-							// This happens only when the current limit is under 100, under ten
-							// times the basic limit, and fewer than 400 threads are active; with
-							// basic 4 and current 12 the check passes because 12 < 40.
+							// internal_CanRaiseThreadLimit decides whether there is room for it.
 							if( serialized.Length > m_MaxPackSize )
 							{
 								tq = asyncparam.tqueue;
@@ -497,11 +497,7 @@
 								if( tq != null )
 								{
 									// Контролируем передачу
-									int tqcurr = tq.GetCurrentMaxThreadCount();
-									int tqbasic = tq.GetBasicMaxThreadCount();
-									if( tqcurr < 100 && tqcurr < (tqbasic*10) &&
-										ResourceCounter.CountThreadsActive < 400 )
-										needadd = true;
+									needadd = internal_CanRaiseThreadLimit( tq.GetCurrentMaxThreadCount(), tq.GetBasicMaxThreadCount() );
 								}
 							}
 
@@ -881,6 +877,61 @@
 		}
 
 		/// <summary>
+		/// Decides whether a queue may get one more thread while a large payload is transmitted:
+		/// the current limit must be under 100 and under ten times the basic limit, and fewer than
+		/// 400 threads may be active. With basic 4 and current 12 the limits pass because 12 &lt; 40.
+		/// </summary>
+		private static bool internal_CanRaiseThreadLimit( int tqcurr, int tqbasic )
+		{
+			return tqcurr < 100 && tqcurr < tqbasic*10 &&
+				ResourceCounter.CountThreadsActive < 400;
+		}
+
+		/// <summary>
+		/// Packs an outgoing query as [query type, name, parameters] and serializes it. The
+		/// parameters to send are given apart from e.methodparams, because a property call sends
+		/// its value while methodparams stays null.
+		/// </summary>
+		private byte[] internal_SerializeQuery( CRemoteExecParam e, object[] sentparams )
+		{
+			object[] formed = new object[]{ (int)e.querytype, e.method, sentparams };
+
+			return internal_Serialize( formed, e.conn, e.method, false );
+		}
+
+		/// <summary>
+		/// Describes a simple call with the common settings: wait for the response for the
+		/// connection's TimeoutWaitResponse, not one-way, msgtype None. Callers overwrite what
+		/// differs before passing the result to internal_ExecSimpleQuery.
+		/// </summary>
+		private static CRemoteExecParam internal_CreateExecParam( EQueryType querytype, string method, object[] methodparams, COkTcpConnection conn )
+		{
+			CRemoteExecParam cep = new CRemoteExecParam();
+
+			cep.querytype = querytype;
+			cep.conn = conn;
+			cep.method = method;
+			cep.methodparams = methodparams;
+			cep.waitresponse = true;
+			cep.oneway = false;
+			cep.timeoutwaitresponse = conn.TimeoutWaitResponse;
+			cep.msgtype = ETcpMsgType.None;
+
+			return cep;
+		}
+
+		/// <summary>
+		/// Serializes a simple call and sends it; no queue is involved, so no thread limit is
+		/// raised here.
+		/// </summary>
+		private object internal_ExecSimpleQuery( CRemoteExecParam cep, object[] sentparams )
+		{
+			cep.seriaziled = internal_SerializeQuery( cep, sentparams );
+
+			return internal_SendQuery( cep );
+		}
+
+		/// <summary>
 		/// Выполняет удаленный вызов метода объекта
 		/// </summary>
 		/// <returns>результат выполнения</returns>
@@ -890,9 +941,7 @@
 			// serialized form can pass it in.
 			if( e.seriaziled == null )
 			{
-				object[] formed = new object[]{ (int)e.querytype, e.method, e.methodparams };
-				
-				e.seriaziled = internal_Serialize( formed, e.conn, e.method, false );
+				e.seriaziled = internal_SerializeQuery( e, e.methodparams );
 			}
 
 			bool needincrement = false;
@@ -904,10 +953,7 @@
 				// throws.
 				if( e.tqueue != null && e.seriaziled.Length > m_MaxPackSize )
 				{
-					int tqcurr = e.tqueue.GetCurrentMaxThreadCount();
-					int tqbasic = e.tqueue.GetBasicMaxThreadCount();
-					if( tqcurr < 100 && tqcurr < tqbasic*10 &&
-						ResourceCounter.CountThreadsActive < 400 )
+					if( internal_CanRaiseThreadLimit( e.tqueue.GetCurrentMaxThreadCount(), e.tqueue.GetBasicMaxThreadCount() ) )
 					{
 						needincrement = true;
 						e.tqueue.IncrementMaxThreadCount();
@@ -930,22 +976,9 @@
 		{
 			// Waits for the response using the connection's TimeoutWaitResponse, with msgtype
 			// None.
-			CRemoteExecParam cep = new CRemoteExecParam();
-
-			cep.querytype = EQueryType.Method;
-			cep.conn = conn;
-			cep.method = method;
-			cep.methodparams = param;
-			cep.waitresponse = true;
-			cep.oneway = false;
-			cep.timeoutwaitresponse = conn.TimeoutWaitResponse;
-
-			object[] formed = new object[]{ (int)cep.querytype, method, param };
-
-			cep.seriaziled = internal_Serialize( formed, conn, method, false );
-			cep.msgtype = ETcpMsgType.None;
-
-			return internal_SendQuery( cep );
+			CRemoteExecParam cep = internal_CreateExecParam( EQueryType.Method, method, param, conn );
+
+			return internal_ExecSimpleQuery( cep, param );
 		}
 		/// <summary>
 		/// Множество вызовов упрощенного характера на коротких соединениях
@@ -953,22 +986,10 @@
 		public object ExecRemoteMethod( string method, object[] param, COkTcpConnection conn, int timeout )
 		{
 			// Same as the previous overload but with a caller-chosen response timeout.
-			CRemoteExecParam cep = new CRemoteExecParam();
-
-			cep.querytype = EQueryType.Method;
-			cep.conn = conn;
-			cep.method = method;
-			cep.methodparams = param;
-			cep.waitresponse = true;
-			cep.oneway = false;
+			CRemoteExecParam cep = internal_CreateExecParam( EQueryType.Method, method, param, conn );
 			cep.timeoutwaitresponse = timeout;
 
-			object[] formed = new object[]{ (int)cep.querytype, method, param };
-
-			cep.seriaziled = internal_Serialize( formed, conn, method, false );
-			cep.msgtype = ETcpMsgType.None;
-
-			return internal_SendQuery( cep );
+			return internal_ExecSimpleQuery( cep, param );
 		}
 		/// <summary>
 		/// Множество вызовов упрощенного характера на коротких соединениях
@@ -977,22 +998,10 @@
 		{
 			// The caller decides whether internal_SendQuery waits for the response; the timeout is
 			// the connection's default.
-			CRemoteExecParam cep = new CRemoteExecParam();
-
-			cep.querytype = EQueryType.Method;
-			cep.conn = conn;
-			cep.method = method;
-			cep.methodparams = param;
+			CRemoteExecParam cep = internal_CreateExecParam( EQueryType.Method, method, param, conn );
 			cep.waitresponse = waitresponse;
-			cep.oneway = false;
-			cep.timeoutwaitresponse = conn.TimeoutWaitResponse;
-
-			object[] formed = new object[]{ (int)cep.querytype, method, param };
-
-			cep.seriaziled = internal_Serialize( formed, conn, method, false );
-			cep.msgtype = ETcpMsgType.None;
-
-			return internal_SendQuery( cep );
+
+			return internal_ExecSimpleQuery( cep, param );
 		}
 		/// <summary>
 		/// Множество вызовов упрощенного характера на коротких соединениях
@@ -1001,22 +1010,12 @@
 		{
 			// MethodOneWay makes the receiving side run the method without sending any answer, so
 			// no wait and a zero timeout are requested.
-			CRemoteExecParam cep = new CRemoteExecParam();
-
-			cep.querytype = EQueryType.MethodOneWay;
-			cep.conn = conn;
-			cep.method = method;
-			cep.methodparams = param;
+			CRemoteExecParam cep = internal_CreateExecParam( EQueryType.MethodOneWay, method, param, conn );
 			cep.waitresponse = false;
 			cep.oneway = true;
 			cep.timeoutwaitresponse = 0;
 
-			object[] formed = new object[]{ (int)cep.querytype, method, param };
-
-			cep.seriaziled = internal_Serialize( formed, conn, method, false );
-			cep.msgtype = ETcpMsgType.None;
-
-			return internal_SendQuery( cep );
+			return internal_ExecSimpleQuery( cep, param );
 		}
 		
 		public object ExecRemotePropertyGet( string propname, COkTcpConnection conn )
@@ -1044,23 +1043,9 @@
 		/// </summary>
 		private object ExecRemoteProperty( string propname, bool getset, object val, COkTcpConnection conn )
 		{
-			CRemoteExecParam cep = new CRemoteExecParam();
-
-			cep.querytype = getset ? EQueryType.Get : EQueryType.Set;
-			cep.conn = conn;
-			cep.method = propname;
-			cep.methodparams = null;
-			cep.waitresponse = true;
-			cep.oneway = false;
-			cep.timeoutwaitresponse = conn.TimeoutWaitResponse;
-
-			object[] val2 = new object[]{val};
-			object[] formed = new object[]{ (int)cep.querytype, propname, val2 };
-
-			cep.seriaziled = internal_Serialize( formed, conn, propname, false );
-			cep.msgtype = ETcpMsgType.None;
-
-			return internal_SendQuery( cep );
+			CRemoteExecParam cep = internal_CreateExecParam( getset ? EQueryType.Get : EQueryType.Set, propname, null, conn );
+
+			return internal_ExecSimpleQuery( cep, new object[]{val} );
 		}
 	}
 }
